The stress line component gives no control over how a line is traced. The step length is always half an element, and the number of steps always comes from the grid's X resolution. Users cannot ask for a smoother curve on a coarse model, or shorten or extend a trace.

Let users optionally set the step length, relative to element size from 0.01 up to one element, and the step limit, at least 1. If only the step length is set, the line's possible reach should stay the same. Values outside those bounds should give a clear error and no curves. Definitions that supply only a model and a seed must trace exactly as today.

The tracing settings are fixed inside the solve. The step length dx is sys.ElementSize * 0.5 and the cap maxsteps is sys.ResolutionX * 3, and the only inputs registered are the model and the seed. Whoever places the component can decide where a line starts but not how finely it is followed or when it stops. The only lever left is the model's own grid, and changing that means a different analysis just to get a smoother curve.

The two numbers are linked, which matters for the design. With an ElementSize of 2.0 and a ResolutionX of 40, the present lines give dx = 1.0 and 120 steps, so a trace can cover at most 120 units of length. If I exposed only the step length and left the cap alone, asking for steps of 0.5 would cut that to 60 units. A user wanting a finer line would get a shorter one, which looks like a tracing fault. So the automatic cap has to follow the step length.

I express the step as a fraction of the element size, not as an absolute length. That is how the code already thinks about it, and a fraction stays sensible when the same definition is fed a model in other units or with another grid. An absolute length would need retuning each time the element size changed. The default stays at 0.5, held in a named constant, because both the solve and the automatic cap need the same number.

The automatic cap becomes resolutionX * 3 * DefaultStepFactor / stepFactor, rounded up. At the default factor, a ResolutionX of 40 gives 40 * 3 * 0.5 / 0.5 = 120, the present value, and dx for an ElementSize of 2.0 is still 1.0. Halving and then dividing by 0.5 is exact in doubles for whole numbers of this size, so the ceiling cannot push the default case up by one. At 0.25, the same model gives dx = 0.5 and 240 steps, which again covers 120 units. At 0.7, it gives 86 steps, because 60 / 0.7 is a little under 86; rounding up means the reach never falls short by a fraction of a step.

The cap is also an input of its own, because reach is a separate choice from smoothness. Someone may want a short stub around a seed, or a longer trace through a model that is short along X and long in another direction, which a rule based on X alone serves badly. When a cap is supplied, it is used as given and the automatic rule is skipped. With a factor of 0.25 and a cap of 50 on the model above, dx is 0.5 and the trace stops after at most 50 steps. I considered a better automatic rule using the other grid directions, but it would alter existing results, so I leave that to the explicit cap.

Both new inputs go after the seed and are marked optional. The order matters: the existing inputs keep indices 0 and 1, and I know the tests build this component with just a model and a point. With nothing connected, GetData returns false and leaves the preset variable untouched, so the factor stays at 0.5 and the cap falls to the automatic rule. I use that return value to tell an absent cap from a supplied one, so a supplied zero is not quietly treated as absent.

The factor needs bounds. Zero would make the automatic cap a division by zero, a negative value would give a negative step, and a tiny positive one could ask for a cap beyond what an int holds. I accept 0.01 to 1. The lower end limits the automatic cap to roughly fifty times today's, and the upper end keeps a step within one element size; anything longer could jump over elements altogether. The test is written as a negated range so that NaN, which fails every comparison, is refused too.

A refused value raises a runtime error on the component and ends that solve without curves. Clamping would be friendlier at first glance, but the user would see a line that does not match the number on the slider. A supplied cap below 1 is handled the same way. The existing silent returns for a missing model or seed stay as they are, since they concern absent data and not a wrong choice.

A test should pin down that a model and seed alone give the same three curves as passing 0.5 explicitly, and that a supplied cap overrides the automatic one. It should also check that 0, a negative factor, NaN, a factor above 1 and a cap of 0 each report an error and leave the outputs empty, while 0.01 and 1 themselves are accepted. Comparing curve lengths at 0.5 and 0.25 is only a loose check, since lines probably also end at the model's boundary.

One thing still has to be checked by hand: opening a definition saved with the two-input component. The two new inputs should come up empty and the curves should match, but Grasshopper may show a notice about inputs that the saved data does not contain. The comments describing where the step length and limit come from also need to change, as the grid now supplies only their scale or their fallback.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that traces stress lines through a 3D model from a single seed point.
- * After unwrapping an RStatSystem3D and reading the seed, it derives a step length and a step
- * limit from the model's grid. It then calls GetStressLine once for each direction index 0, 1 and
+ * After unwrapping an RStatSystem3D and reading the seed, it scales the step length from the
+ * model's element size. The step limit is the one supplied, or else is derived from the model's
+ * grid. It then calls GetStressLine once for each direction index 0, 1 and
  * 2, sending each result to its own curve output.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class MillC_Topo3DResultsStressLines : GH_Component
     {
+        // Step length as a fraction of the element size: the value used when the input is empty,
+        // and the range that is accepted.
+        private const double DefaultStepFactor = 0.5;
+        private const double MinStepFactor = 0.01;
+        private const double MaxStepFactor = 1.0;
+
         public MillC_Topo3DResultsStressLines()
             : base("Stress Lines", "Stress Lines", "Stress Lines", "Millipede", "Topostruct3D") { }
 
@@ -40,6 +47,15 @@
             // Item access means each solve handles one seed; if a list of points is connected,
             // Grasshopper runs the component once per point.
             pManager.AddPointParameter("seeds", "seeds", "seeds", GH_ParamAccess.item);
+            // The tracing settings come last and are optional, so a model and a seed are enough.
+            int factorIndex = pManager.AddNumberParameter("Step Factor", "Step Factor",
+                "Step length as a fraction of the element size, from 0.01 to 1 (0.5 if empty)",
+                GH_ParamAccess.item);
+            pManager[factorIndex].Optional = true;
+            int maxStepsIndex = pManager.AddIntegerParameter("Max Steps", "Max Steps",
+                "Largest number of steps per line, at least 1 (derived from the grid if empty)",
+                GH_ParamAccess.item);
+            pManager[maxStepsIndex].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -61,13 +77,31 @@
             Rhino.Geometry.Point3d seeds = Rhino.Geometry.Point3d.Origin;
             // Without a seed, the component stops and outputs no curves.
             if (!DA.GetData(1, ref seeds)) return;
+
+            // GetData leaves the default in place when nothing is connected.
+            double stepFactor = DefaultStepFactor;
+            DA.GetData(2, ref stepFactor);
+            // The negated range test refuses NaN as well.
+            if (!(stepFactor >= MinStepFactor && stepFactor <= MaxStepFactor))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Step Factor must be between " + MinStepFactor + " and " + MaxStepFactor + ".");
+                return;
+            }
+
+            int maxsteps = 0;
+            bool hasMaxSteps = DA.GetData(3, ref maxsteps);
+            if (hasMaxSteps && maxsteps < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max Steps must be at least 1.");
+                return;
+            }
             #endregion
 
-            // The step length is half an element: an ElementSize of 2.0 gives dx = 1.0.
-            double dx = sys.ElementSize * 0.5;
-            // The step cap scales only with the grid resolution along X: a ResolutionX of 40 gives
-            // 120 steps.
-            int maxsteps = sys.ResolutionX * 3;
+            // The step length is half an element by default: an ElementSize of 2.0 gives dx = 1.0.
+            double dx = sys.ElementSize * stepFactor;
+            // A supplied cap is used as given.
+            if (!hasMaxSteps) maxsteps = AutomaticMaxSteps(sys.ResolutionX, stepFactor);
 
             // All three calls use the same seed, step length and cap; only the direction index
             // changes.
@@ -75,6 +109,16 @@
             DA.SetData(1, sys.GetStressLine(seeds, 1, dx, maxsteps));
             DA.SetData(2, sys.GetStressLine(seeds, 2, dx, maxsteps));
 
+        }
+        #endregion
+
+        #region Step limit
+        // The cap scales only with the grid resolution along X. It grows as the steps get shorter,
+        // so a finer line can still reach as far: a resolutionX of 40 gives 120 steps at a factor
+        // of 0.5 and 240 steps at 0.25.
+        private static int AutomaticMaxSteps(int resolutionX, double stepFactor)
+        {
+            return (int)Math.Ceiling(resolutionX * 3 * DefaultStepFactor / stepFactor);
         }
         #endregion
 
